The smart random option on the sound effect player only stops the very last sound from playing again. With three or more variations it still falls into short back-and-forth patterns like A B A B. Its choice is also uneven: a draw that hits the last sound is shifted to the next one, so that one comes up twice as often. I want to set how many recent picks to avoid, and I want picks spread evenly over the sounds still allowed. The default should keep today's rule of no immediate repeat. I also need a way to forget the recent picks, for example after a reload.

Today RandomPlay draws `select` with UnityEngine.Random.Range over `0..SubSetList.Count-1`. When IsSmartRandom is set and the draw equals `lastSelect`, it replaces the draw with `(select + 1) % SubSetList.Count`. It then stores the result in `lastSelect` and re-enters PlayByOrder with that index. The only memory is that one int, which starts at -1.

This causes two problems. The first is depth. Avoiding only the previous pick still allows A B A B with three or more variations, and that is audible for footsteps, hits or combo voices. The second is fairness. Take a Count of 3 and a lastSelect of 2. A draw of 0 gives 0, a draw of 1 gives 1, and a draw of 2 is pushed to (2+1)%3 = 0. So index 0 comes up with probability 2/3 and index 1 with 1/3, although both are equally allowed. The remap always favours the index after the last one.

I want a small history of recent picks, newest first, and a setting for how long it is. The setting goes into RandomSetting next to IsSmartRandom as `SmartRandomDepth`, defaulting to 1. With a depth of 1, the no-immediate-repeat rule that callers rely on today stays the same. One caller turns on IsRandom for three pitches so that the same one does not come twice in a row, and it never touches the new field, so it keeps that guarantee. The private `lastSelect` becomes a `List<int>`. Nothing outside the class can reach it, so replacing it is safe.

For the draw itself, I could keep the shift trick and repeat it until the pick is no longer in the history. That keeps the skew and spreads it further. Instead I build the list of indices from 0 to Count-1 that are not in the history and draw uniformly from that list. With Count 3, depth 1 and last pick 2, the candidates are 0 and 1, each with probability 1/2. With Count 4, depth 2 and recent picks 1 then 3, only 0 and 2 remain, so the pattern cannot settle into alternating between two sounds.

I considered weights or a shuffled bag. A bag gives a different guarantee, an even spread per cycle, and it needs its own reset rules. A plain depth setting matches the existing option and its Inspector header. Weights would be a different feature.

The length of the history has to stay below the number of variations. Otherwise every index would be excluded. So when a pick is recorded, I clamp the depth to `count - 1` and then to at least 0. Before inserting the pick at the front I remove any older copy of it, and I trim from the back until the list fits. For Count 1 the depth becomes 0 and the history stays empty, so index 0 is chosen every time, as it is today. A negative SmartRandomDepth also ends up at 0, which effectively makes the draw a plain uniform one. That is a reasonable reading of "avoid nothing".

The empty list case needs care. Today, with Count 0, Random.Range(0, 0) yields 0. The first call then records lastSelect 0 and plays index 0. A second call draws 0 again, matches lastSelect, and evaluates `(0 + 1) % 0`, which throws a divide-by-zero. In the new code the candidate list is empty when Count is 0. In that case I fall back to `UnityEngine.Random.Range (0, count)`, which is the same draw as today, so the call still reaches PlayByOrder with 0 as before. Since there is no modulo any more, the repeated call no longer throws. I do not add an early return, because whatever Setting does with an empty list is outside this change and I keep it as it is.

The history can also hold indices that are no longer valid if SubSetList shrinks at runtime. That does no harm. The candidate loop only asks `Contains` for indices in range, and stale entries fall off the end as new picks push them back. The trim runs on every record, so lowering SmartRandomDepth at runtime shortens the history on the next play.

When IsSmartRandom is off, I still record the pick, just as `lastSelect` was always updated. Turning the flag on mid-game then takes the recent plays into account right away. The draw in that branch stays a plain uniform one over the full count, unchanged from today.

The user also asked for a way to forget the history. A scene reload builds a new player dictionary, but a player object that survives, or one whose SubSetList is swapped, would otherwise keep avoiding sounds picked in an unrelated context. I add a public `ClearRandomHistory`. It has to be public, because callers must invoke it. It only clears the list and does not touch playback.

Some comments become false and need updating. The file header says RandomPlay picks a non-negative index, and it should also say that smart random draws evenly from indices outside the recent history. The comment in RandomPlay describes the `(2+1)%3` remap, which no longer exists, so I replace it with a description of the candidate draw. I also relabel the field comment for the history. The PlayByOrder path, PlayOneShot and the attenuation code keep their current behaviour.

A test should check the following. With Count 3 and depth 1, no two consecutive picks are equal, and over many draws after a fixed last pick the two other indices appear about equally often. With Count 4 and depth 2, no pick repeats either of the two before it. With Count 1, index 0 is always chosen. With Count 0, repeated calls do not throw. After ClearRandomHistory, the next pick can be any index, including the one just played.

@@ -2,7 +2,9 @@
  * Plays positioned sound effects on top of SoundPlayer: each play moves the object, applies a
  * sub-setting by index through Setting, then restarts the base play or fires a one-shot. A
  * negative index with random enabled goes through RandomPlay, which re-enters PlayByOrder with a
- * chosen non-negative index.
+ * chosen non-negative index. With smart random on, that index is drawn evenly from the indices
+ * that are not among the most recent picks; RandomSet.SmartRandomDepth sets how many recent picks
+ * are avoided (always fewer than the number of sub-settings).
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,15 +49,19 @@
 			// スマートランダムフラグ
 			[Header("同じ音を繰り返し再生させない")]
 			public bool IsSmartRandom = true;
+
+			// スマートランダムで避ける直近の選択数
+			[Header("繰り返さない直近の再生数(1以上)")]
+			public int SmartRandomDepth = 1;
 			}
 
 		// ランダム設定クラス
 		[Header("ランダム設定")]
 		public RandomSetting RandomSet = new RandomSetting ();
 
-		// 最終選択音index
+		// 直近の選択音index(新しい順)
 		[HideInInspector]
-		int lastSelect = -1;
+		List<int> recentSelects = new List<int> ();
 
 		// 減衰ボリューム値
 		float attenuateVolume = 1.0f;
@@ -79,13 +85,37 @@
 		// 乱数再生
 		public void RandomPlay (Vector3 position)
 			{
-			int select = UnityEngine.Random.Range (0, SubSetList.Count);
-			// With Count 3, lastSelect 2 and a draw of 2, the pick becomes (2+1)%3 = 0; with Count
-			// 1 the result stays 0.
-			if (RandomSet.IsSmartRandom == true && select == lastSelect)
-				select = (select + 1) % SubSetList.Count;
-			lastSelect = select;
+			int count = SubSetList.Count;
+			int select;
+			if (RandomSet.IsSmartRandom == true) {
+				// Draw evenly from the indices not in the recent history. With Count 3 and a
+				// last pick of 2, 0 and 1 each come up half the time; with Count 1 the result
+				// stays 0.
+				List<int> candidates = new List<int> ();
+				for (int i = 0; i < count; i++) {
+					if (recentSelects.Contains (i) == false)
+						candidates.Add (i);
+					}
+				if (candidates.Count > 0)
+					select = candidates [UnityEngine.Random.Range (0, candidates.Count)];
+				else
+					select = UnityEngine.Random.Range (0, count);
+				} else {
+				select = UnityEngine.Random.Range (0, count);
+				}
+			RememberSelect (select, count);
 			PlayByOrder (position, select);
+			}
+
+		// 直近選択の記録
+		void RememberSelect (int select, int count)
+			{
+			// 全候補を避けることはできないので、記憶数は候補数-1までに抑える
+			int depth = Mathf.Max (Mathf.Min (RandomSet.SmartRandomDepth, count - 1), 0);
+			recentSelects.Remove (select);
+			recentSelects.Insert (0, select);
+			while (recentSelects.Count > depth)
+				recentSelects.RemoveAt (recentSelects.Count - 1);
 			}
 
 		// ワンショットプレイ
@@ -105,6 +135,12 @@
 		public void LaterFadeOutStop ()
 			{
 			StartCoroutine (FadeOutStop (LaterFeadOutSec));
+			}
+
+		// ランダム履歴のクリア
+		public void ClearRandomHistory ()
+			{
+			recentSelects.Clear ();
 			}
 
 		// ポジション設定
